A rewrite rule is found only when the incoming friendly address has the same closing slash as the stored one. With a rule for "/about", a visitor who asks for "/about/" gets no rewrite, and the reverse fails too. Such addresses should reach the same internal page whether or not they end in a slash. Exact matches must still win, and requests for files should cost no extra lookups.

The rule lookup in ParseRewriteUrl42x makes two attempts: the page with sendTo appended, then the bare page. Both use strUrlPage exactly as it arrived, so the closing slash is part of the key. With a rule stored for "/about" and a request for "/about/" with sendTo "?id=3", the present lines ask for "/about/?id=3" and then "/about/". Both come back null and parsedUrl is not set from the rule, although the visitor plainly means the same page.

I want to keep those two attempts first and untouched, and only when both miss repeat the same pair with the slash switched. In the example that means "/about?id=3" and then "/about", and the second finds the rule, so parsedUrl becomes "~/" plus its UrlRewrite. The other direction works the same way: a rule stored as "/news/" is now reached by "/news". Because the exact spelling is tried first, a site that stores both spellings with different targets keeps getting the one it asked for. Normalising every address before the first lookup would be shorter, but it would stop rules stored with a slash from matching unless the saved rows changed too, and I don't want to touch stored data.

Switching the slash is a little more than trimming the end of a string, so it goes in a small private helper that returns an empty string when there is no sensible alternative. If the page carries its own query text, the slash belongs before the '?': "/about/?id=3" becomes "/about?id=3". An empty path or a lone "/" has no other spelling, so neither leads to another lookup. I also don't add a slash when the last segment contains a dot. "/logo.png" would otherwise cost two more lookups on every miss, and a rule named "/logo.png/" is improbable. Removing a slash after such a segment is still allowed, so "/about.aspx/" can find "/about.aspx".

parsedUrl may already hold an address when the lookup starts, probably a friendly one worked out earlier in the method. An exact rule overwrites it today, and that stays. A looser match shouldn't displace it, though, so the second pair runs only while parsedUrl is still empty. The cost is at most two further lookups for an address that matches nothing and has another spelling. I accept that, since it falls only on misses. The page is rewritten in place under the spelling the visitor used, not redirected to the stored one.

A test should pin both directions, the case where both spellings have rules and the exact one wins, and a slash in front of query text. It should also check that a dotted name without a closing slash, the empty path and "/" trigger no second pair, and that an address already in parsedUrl survives when only the other spelling has a rule.

@@ -195,6 +195,16 @@
             // Tries the page with sendTo appended first, so a rule stored with its query text wins
             // over a rule for the bare page.
             var rule = rules.GetItemByUrl(strUrlPage + sendTo) ?? rules.GetItemByUrl(strUrlPage);
+            // Without an exact rule, the same two lookups are repeated with the closing slash
+            // switched. An address already held in parsedUrl is not displaced by such a match.
+            if (rule == null && parsedUrl == "")
+            {
+                string strOtherPage = SwitchTrailingSlash(strUrlPage);
+                if (strOtherPage != "")
+                {
+                    rule = rules.GetItemByUrl(strOtherPage + sendTo) ?? rules.GetItemByUrl(strOtherPage);
+                }
+            }
             if (rule != null)
             {
                 parsedUrl = "~/" + rule.UrlRewrite;
@@ -206,6 +216,33 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Returns the page address with the closing slash of its path removed if present, or added
+        /// if absent; text from '?' on is kept. Returns "" when there is no other spelling to try:
+        /// for an empty path, for "/", and for a file name that has no closing slash.
+        /// </summary>
+        private static string SwitchTrailingSlash(string urlPage)
+        {
+            int queryStart = urlPage.IndexOf('?');
+            string path = queryStart < 0 ? urlPage : urlPage.Substring(0, queryStart);
+            string query = queryStart < 0 ? "" : urlPage.Substring(queryStart);
+
+            if (path == "" || path == "/")
+            {
+                return "";
+            }
+            if (path.EndsWith("/"))
+            {
+                return path.Substring(0, path.Length - 1) + query;
+            }
+            // A dot in the last segment means a file, which is not asked for with a slash.
+            if (path.IndexOf('.', path.LastIndexOf('/') + 1) >= 0)
+            {
+                return "";
+            }
+            return path + "/" + query;
+        }
+
         /// <summary>
         /// Always returns true and leaves exceptionMsg as it was passed in; the try block holds
         /// nothing that can throw.
